A SmartItem only forwards edits from the anchors that are in its collection when SetNotificationChanges runs. An anchor added afterwards is edited silently. A removed anchor, or one in a collection that has since been replaced, keeps reporting through an item it no longer belongs to. SetSmartItemProps also leaves two items holding the same anchor collection, so changing one alters the other. Once SetNotificationChanges has been called, an item should report edits for exactly the anchors it currently holds, and SetSmartItemProps should give the target its own copies. Undo depends on these notifications being accurate.

SetNotificationChanges registers two handlers on the anchors collection and then loops over the anchors it finds, giving each one OnAnchorPropertyChanged, OnAnchorPropertyChanging and the GetAnchorItemIndex callback. That loop is a snapshot. The comment above the method says so openly: an anchor added later needs another call. Nothing in the method remembers which anchors were hooked, so nothing can be undone selectively either.

The item does learn about later additions, because OnAnchorsCollectionChanged is registered on the collection. For Add and Remove it raises a child change with "SmartItems", "Anchors" and "Changed", and otherwise a plain "Anchors" change. It never touches the handlers of the anchors that came or went, so the set of hooked anchors drifts away from the set of held anchors as soon as the collection changes.

Take an item with anchors a0, a1 and a2 on which SetNotificationChanges has been called, and add a3. Today the item raises its "Changed" child event for the addition, but a3 carries none of the item's handlers. Editing a property of a3 therefore produces neither PropertyChanging nor PropertyChanged on the item, unless somebody calls SetNotificationChanges again. With the new code a3 is hooked inside the collection handler, before the addition is reported, so the same edit arrives at OnAnchorPropertyChanging and OnAnchorPropertyChanged like an edit of a0.

Removal is the mirror case. If a0 is removed, its registrations stay, and a later edit of a0 is still announced as an edit of this item. The Anchors setter has the same flaw on a larger scale: it writes the field and leaves every handler on the previous collection and its anchors, while the new collection gets none until SetNotificationChanges runs.

This matters because SmartConfig calls SetNotificationChanges on its items and then registers its own changing and changed handlers on them. A silent edit is one that SmartConfig never hears about, and a stale one is attributed to the wrong object. Undo probably records its state from the changing event, so a missing event there would mean an edit that cannot be undone.

The fix needs a memory of what is hooked, which is the hookedAnchors list. I use null to mean that SetNotificationChanges has never been called, so an item that nobody asked to track stays unhooked when its Anchors property is assigned. The field carries no DataMember, so the stored format does not change. The persistence comment at the top of the class counts only the four flags as unpersisted fields, so it has to mention this one too.

I considered working from NewItems and OldItems in the event args, but that is weaker. A Reset from Clear normally carries no old items, and the handler already tolerates null args, in which case there is nothing to read. SyncAnchorHooks instead compares the list with the collection: it unhooks every remembered anchor that is no longer present and hooks every present anchor that is not remembered. Add, Remove, Replace, Move and Reset all go through the same path, and anchors that stay keep their existing registrations.

That comparison must be by reference. AreAnchorsEqual suggests that AnchorItem compares by content, and freshly created anchors would then probably all be equal to one another. With List.Contains, a new default anchor could be mistaken for one that is already hooked and be skipped, which is exactly the failure I want to remove. ContainsAnchor uses ReferenceEquals for that reason. It also copes with the same instance appearing twice: removing one occurrence leaves the anchor hooked, because the other is still found.

SetNotificationChanges itself should still register on every current anchor and not only on the unknown ones. The Register methods are meant to tolerate repeated calls, and a caller who calls again today gets a full registration. HookAnchor therefore always registers and adds the anchor to the list only when it is missing. A null entry in the collection is skipped, since adding one must not start to throw inside the collection handler.

In the Anchors setter, the changing event and BrushEditorEvent keep their place before the write. The old hooks come off just before the field is assigned and the new ones go on just after, so both are settled when "Anchors" is reported as changed. Assigning null still works, because HookAnchors is only called for a non-null collection. Assigning the same collection again simply takes the hooks off and puts them back.

SetSmartItemProps needs attention as well, because it assigns oSmartItem.Anchors itself. Suppose X takes its properties from Y and Y holds three differing anchors. Today X.Anchors and Y.Anchors are then one object, so adding an anchor to X takes Y from 3 to 4. Two items also compete for handlers on the same anchors, and if unregistration matches on the method alone, as I believe it does, X letting go of the collection would strip the handlers Y relies on. Automatic unhooking would make that hazard more likely, so sharing has to go in the same change.

With copies, X gets three cloned anchors and Y stays at 3 whatever happens to X. RecipeSmartItemMemento passes its m_NewItem into SetSmartItemProps, so that stored item also stops being altered by later edits of the live one. Clone already copies anchors one by one, so I move that loop into CloneAnchors and use it in both places. I keep the SetNotificationChanges call after the assignment, because an item that was not tracked before becomes tracked there today.

Dispose can rely on UnhookAnchors instead of unregistering slot by slot, and it must do so before the slots are nulled, so that the collection handler does not react to the teardown. One limit remains: a removed anchor keeps its GetAnchorItemIndex callback, as it does now, because this change only withdraws the two edit handlers. Moving an anchor between items should also remove it from the first before adding it to the second, given the method-based matching.

Tests should call SetNotificationChanges once, add an anchor, edit it and expect both events from the item. They should then remove an anchor, clear the collection and replace it, and expect silence from the anchors that left. Two content-equal anchors added one after the other should both report. An item that never had SetNotificationChanges called should stay silent after an Anchors assignment. Finally, after SetSmartItemProps with differing anchors, the two collections should be distinct objects, and changing one should leave the count of the other alone.

@@ -25,8 +25,8 @@
   {
     /// <summary>
     /// The DataMember names are the keys in stored data, so a field can be renamed but its Name
-    /// must stay the same for existing files to load; fields without DataMember (the four flags
-    /// below) are not persisted and come back false.
+    /// must stay the same for existing files to load; fields without DataMember are not persisted:
+    /// the four flags below come back false and hookedAnchors comes back null.
     /// </summary>
     [DataMember(Name = "Tag")]
     private string tag;
@@ -56,6 +56,8 @@
     private bool isExp;
     private bool isSel;
     private bool disposed;
+    // The anchors that carry this item's handlers; null until SetNotificationChanges is called.
+    private List<AnchorItem> hookedAnchors;
     /// <summary>
     /// Setting this pushes the same value down to every anchor, so one undo/redo switch on the item
     /// silences the changing notifications of its children too.
@@ -98,19 +100,80 @@
     }
     /// <summary>
     /// Calling this again is meant to be harmless, because each Register call first removes
-    /// delegates for the same method. Only anchors present now are hooked, so an anchor added later
-    /// needs another call.
+    /// delegates for the same method. From the first call on, the hooks follow the collection:
+    /// anchors added later are hooked and anchors that leave are unhooked.
     /// </summary>
     public void SetNotificationChanges()
+    {
+      if(hookedAnchors == null)
+        hookedAnchors = new List<AnchorItem>();
+      HookAnchors();
+    }
+    private void HookAnchors()
     {
       anchors.RegisterOnCollectionChanged(new NotifyCollectionChangedEventHandler(OnAnchorsCollectionChanged));
       anchors.RegisterOnPropertyChanging(new PropertyChangingEventHandler(OnAnchorPropertyChanging));
-      foreach(AnchorItem oAnchorItem in Anchors)
-      {
-        oAnchorItem.RegisterOnPropertyChanged(new PropertyChangedEventHandler(OnAnchorPropertyChanged));
-        oAnchorItem.RegisterOnPropertyChanging(new PropertyChangingEventHandler(OnAnchorPropertyChanging));
-        oAnchorItem.RegisterGetItemIndex(new AnchorItem.GetItemIndexHandler(GetAnchorItemIndex));
-      }
+      foreach(AnchorItem oAnchorItem in anchors)
+        HookAnchor(oAnchorItem);
+    }
+    private void UnhookAnchors()
+    {
+      if(anchors != null)
+      {
+        anchors.UnregisterOnCollectionChanged(new NotifyCollectionChangedEventHandler(OnAnchorsCollectionChanged));
+        anchors.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(OnAnchorPropertyChanging));
+      }
+      if(hookedAnchors == null)
+        return;
+      foreach(AnchorItem oAnchorItem in hookedAnchors)
+        UnhookAnchor(oAnchorItem);
+      hookedAnchors.Clear();
+    }
+    private void HookAnchor(AnchorItem oAnchorItem)
+    {
+      if(oAnchorItem == null)
+        return;
+      oAnchorItem.RegisterOnPropertyChanged(new PropertyChangedEventHandler(OnAnchorPropertyChanged));
+      oAnchorItem.RegisterOnPropertyChanging(new PropertyChangingEventHandler(OnAnchorPropertyChanging));
+      oAnchorItem.RegisterGetItemIndex(new AnchorItem.GetItemIndexHandler(GetAnchorItemIndex));
+      if(!ContainsAnchor(hookedAnchors, oAnchorItem))
+        hookedAnchors.Add(oAnchorItem);
+    }
+    private void UnhookAnchor(AnchorItem oAnchorItem)
+    {
+      oAnchorItem.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(OnAnchorPropertyChanged));
+      oAnchorItem.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(OnAnchorPropertyChanging));
+    }
+    /// <summary>
+    /// Compares the hooked anchors with the collection itself instead of reading the event args,
+    /// because a Reset does not say which anchors have left.
+    /// </summary>
+    private void SyncAnchorHooks()
+    {
+      for(int index = hookedAnchors.Count - 1; index >= 0; --index)
+      {
+        if(ContainsAnchor(anchors, hookedAnchors[index]))
+          continue;
+        UnhookAnchor(hookedAnchors[index]);
+        hookedAnchors.RemoveAt(index);
+      }
+      foreach(AnchorItem oAnchorItem in anchors)
+      {
+        if(!ContainsAnchor(hookedAnchors, oAnchorItem))
+          HookAnchor(oAnchorItem);
+      }
+    }
+    /// <summary>
+    /// Looks for the same instance; two anchors with equal content are still different anchors here.
+    /// </summary>
+    private static bool ContainsAnchor(IEnumerable<AnchorItem> items, AnchorItem oAnchorItem)
+    {
+      foreach(AnchorItem item in items)
+      {
+        if(object.ReferenceEquals(item, oAnchorItem))
+          return true;
+      }
+      return false;
     }
     /// <summary>
     /// Add and Remove are reported as a child change with type "Changed"; any other action, or null
@@ -118,6 +181,9 @@
     /// </summary>
     private void OnAnchorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+      // The hooks are updated first, so a listener that edits a new anchor is already heard.
+      if(hookedAnchors != null)
+        SyncAnchorHooks();
       if(e != null && (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove))
         SetChildChanged(new PHIPropertyChangedEventArgs("SmartItems", "Anchors", this, "Changed"));
       else
@@ -260,15 +326,19 @@
       {
         return anchors;
       }
-      // No equality check here: assigning even the same collection raises both events. The new
-      // collection gets no handlers from this item until SetNotificationChanges runs.
+      // No equality check here: assigning even the same collection raises both events. Once
+      // SetNotificationChanges has run, the handlers move from the old collection to the new one.
       set
       {
         if(!InUndoRedo)
           SetChanging("Anchors");
         if(BrushEditorEvent != null)
           BrushEditorEvent(this, null, null);
+        if(hookedAnchors != null)
+          UnhookAnchors();
         anchors = value;
+        if(hookedAnchors != null && anchors != null)
+          HookAnchors();
         SetChanged("Anchors");
       }
     }
@@ -476,12 +546,12 @@
         Tag = oSmartItem.Tag;
       if(TypeIndex != oSmartItem.TypeIndex)
         TypeIndex = oSmartItem.TypeIndex;
-      // When the anchors differ, the other item's collection object itself is assigned, not a
-      // copy, so both items then hold the same collection; this item's handlers are then hooked
-      // onto it.
+      // When the anchors differ, this item gets its own copies of the other item's anchors, so
+      // later edits of one item do not reach the other; this item's handlers are then hooked
+      // onto the copies.
       if(!AreAnchorsEqual(oSmartItem.Anchors))
       {
-        Anchors = oSmartItem.Anchors;
+        Anchors = oSmartItem.CloneAnchors();
         SetNotificationChanges();
       }
       if(Quant1 != oSmartItem.Quant1)
@@ -633,9 +703,15 @@
       smartItem.keepIndentation = keepIndentation;
       smartItem.IsExp = IsExp;
       smartItem.IsSel = isSel;
+      smartItem.anchors = CloneAnchors();
+      return (object) smartItem;
+    }
+    private RENRIVANObservableCollectionWpf<AnchorItem> CloneAnchors()
+    {
+      RENRIVANObservableCollectionWpf<AnchorItem> copies = new RENRIVANObservableCollectionWpf<AnchorItem>();
       foreach(AnchorItem oAnchorItem in Anchors)
-        smartItem.Anchors.Add(oAnchorItem.Clone() as AnchorItem);
-      return (object) smartItem;
+        copies.Add(oAnchorItem.Clone() as AnchorItem);
+      return copies;
     }
     /// <summary>
     /// Matches by method name only, so a handler from another class whose method has the same name
@@ -718,12 +794,10 @@
       {
         if(anchors != null)
         {
-          anchors.UnregisterOnCollectionChanged(new NotifyCollectionChangedEventHandler(OnAnchorsCollectionChanged));
-          anchors.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(OnAnchorPropertyChanging));
+          UnhookAnchors();
+          hookedAnchors = null;
           for(int index = 0; index < anchors.Count; ++index)
           {
-            anchors[index].UnregisterOnPropertyChanged(new PropertyChangedEventHandler(OnAnchorPropertyChanged));
-            anchors[index].UnregisterOnPropertyChanging(new PropertyChangingEventHandler(OnAnchorPropertyChanging));
             anchors[index].Dispose();
             // Each slot is nulled after its anchor is disposed, before the final Clear.
             anchors[index] = (AnchorItem) null;
